A cutscene step that changes scene leaves the level the instant it runs, so a level cannot hold on its last image or let a sound finish before the next scene loads. Let each such step carry an optional wait in seconds. With no wait set, existing cutscenes must behave exactly as they do now. Checkpoint clearing and saved totals should still happen at the moment of leaving, not when the wait begins. If the player leaves by another route during the wait, the waiting change must be dropped, so that the level is not left twice.

Today Launch on ChangeSceneData fetches the ChangeScene component registered under "cinematicScripts" and calls ChangeIt with _nameScene. The step declares no field of its own but that name, and ChangeIt runs straight through to SceneManager.LoadScene. Whoever sets up a cutscene therefore has no way, within this step, to say that the level should linger for a moment first.

The need belongs to the step, so the step gets a second public field, _delayBeforeLoad, next to _nameScene. The class is marked Serializable, so the value can be set per step like the name. Steps already saved have no value for it and come up as zero, which has to mean "leave now". ActionManager builds a list of ChangeSceneData, and that keeps working because the constructor is untouched.

The waiting itself needs a coroutine, and a coroutine needs a MonoBehaviour. ChangeScene is one, and Launch already reaches it, so I put the wait there as ChangeItAfter. I prefer a new name to a second ChangeIt with an extra parameter: SkipFade calls ChangeIt with a single string, and scene events may well be bound to it by name too, so I want that method to stay the only one of its name. ChangeItAfter with zero or a negative number calls ChangeIt directly, on the same frame and without starting a coroutine.

I considered doing the bookkeeping at once and delaying only the load. The file's header says that leaving clears checkpoint state and adds the finish time to the active scene's saved data. If that ran at the start of the wait and the player then left through a direct ChangeIt call, the time would be added twice. Running the whole of ChangeIt after the wait keeps leaving as a single event. One consequence needs checking in GameController: the finish time is read when the wait ends, so it is probably fixed by then, but if that clock still ran during a cutscene the wait would count towards it.

That double departure is the main hazard. SkipFade can call ChangeIt on the same component while a wait is running, and a wait that expired before the new scene had taken over would run the whole path again. So ChangeIt first cancels any pending wait, and ChangeItAfter does the same before starting another, which means the latest request wins. The coroutine clears _pendingChange before it calls ChangeIt, so it never tries to stop itself.

A scene can also change without passing through ChangeIt, for instance on a reset. If the component goes away with its scene, Unity ends the coroutine along with it. If the object is kept across loads, the wait would survive and pull the player out of a scene it was never meant for. The coroutine therefore remembers the active scene when it starts and gives up if a different one is active at the end. I use WaitForSeconds, which follows the time scale, so a game paused that way also pauses the wait. The cost is that a cutscene running at time scale zero would never leave with a positive delay.

Take a step with _nameScene "Credits". Under the present lines Launch calls ChangeIt("Credits") and the load is requested immediately. Under the new lines a delay of 0 gives the same call at the same moment. With a delay of 2.5, Launch returns at once, the level stays for two and a half seconds of game time, and then ChangeIt("Credits") runs. If SkipFade asks for another scene one second in, that scene is loaded and "Credits" is dropped.

A play mode test should pin down four things: a zero delay changes scene without starting a wait, a positive delay leaves checkpoint state and saved time alone until it expires, a direct ChangeIt during the wait adds the time only once, and a second delayed request replaces the first. The component has to be active for a delayed step, since Unity refuses to start a coroutine on an inactive object; the registered object probably always is.

@@ -1,8 +1,10 @@
 /*
  * Leaves the current level for a named scene: it clears checkpoint state, adds the rounded finish
  * time to the active scene's saved data, rebuilds world totals when GameController flags a world's
- * end, then loads the scene. ChangeSceneData routes a cutscene step into the same path.
+ * end, then loads the scene. ChangeSceneData routes a cutscene step into the same path, after an
+ * optional wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +12,13 @@
 public class ChangeScene : MonoBehaviour {
 
     private string _name;
+    // The wait started by ChangeItAfter, or null when none is running.
+    private Coroutine _pendingChange;
 
     public void ChangeIt (string name) 
     {
+        // Leaving now replaces any wait, so the level is never left (and its time added) twice.
+        CancelPendingChange();
         _name = name;
 
         GameController gc = null;
@@ -50,6 +56,34 @@
         SceneManager.LoadScene(_name);
     }
 
+    // Runs ChangeIt once delay seconds of game time have passed; zero or less runs it at once.
+    public void ChangeItAfter (string name, float delay)
+    {
+        if(delay <= 0f){
+            ChangeIt(name);
+            return;
+        }
+        CancelPendingChange();
+        _pendingChange = StartCoroutine(WaitAndChange(name, delay));
+    }
+
+    private IEnumerator WaitAndChange (string name, float delay)
+    {
+        Scene startScene = SceneManager.GetActiveScene();
+        yield return new WaitForSeconds(delay);
+        _pendingChange = null;
+        // If the level was left some other way during the wait, this change no longer applies.
+        if(SceneManager.GetActiveScene() != startScene) yield break;
+        ChangeIt(name);
+    }
+
+    private void CancelPendingChange ()
+    {
+        if(_pendingChange == null) return;
+        StopCoroutine(_pendingChange);
+        _pendingChange = null;
+    }
+
     [System.Serializable]
     public class ChangeSceneData : ActionCinematic
     {
@@ -58,11 +92,13 @@
             _numCutscene = numCutscene;
         }
         public string _nameScene;
+        // Seconds to stay in the level before leaving; 0 leaves as soon as the step runs.
+        public float _delayBeforeLoad = 0f;
         public override void Launch()
         {
-            // Calls ChangeIt on the ChangeScene component registered under "cinematicScripts", not
-            // on this object.
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ChangeScene>().ChangeIt(_nameScene);
+            // Calls ChangeItAfter on the ChangeScene component registered under "cinematicScripts",
+            // not on this object; that component also runs the wait.
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ChangeScene>().ChangeItAfter(_nameScene, _delayBeforeLoad);
         }
     }
 }
